Recurrence descriptions for monthly and yearly events name only the first day of the rule. A monthly event on days 1 and 15 reads as if it happened on day 1 alone, and a yearly event in May and November mentions only May. Users are therefore told a wrong schedule. Both the localized and the English description should name every listed weekday, day of the month and month, joined the way weekly day names already are. Rules with a single entry must keep their present text, and weekday positions without wording today stay left out.

Both recurrence builders reduce a list to its first entry as soon as the rule is monthly or yearly. The monthly branches take `calendarEvent.ByDay.FirstOrDefault()` or `calendarEvent.ByMonthDay.First()`, and the yearly branches do the same and also take `calendarEvent.ByMonth.FirstOrDefault()`. Everything after the first entry is dropped without any sign in the text. The result is worse than a vague description, because it reads as a complete and precise one.

The weekly branches show that this is not a deliberate simplification of the whole feature. They collect all day names, join all but the last with commas and put the last one after the "and" word. So a weekly rule on three days is described fully, while a monthly rule on three days is described by one of them. I want the monthly and yearly text to follow the convention that weekly text already sets.

A concrete case is a monthly rule whose `ByDay` is empty and whose `ByMonthDay` holds 1 and 15. In the English builder the present lines format "Day {0}" with the first value, so the clause is "Day 1". With the new lines each value becomes its own phrase, and the clause is "Day 1 and Day 15". With 1, 10 and 20 it becomes "Day 1, Day 10 and Day 20".

A yearly case shows the second dimension. Take `ByDay` with Sunday at position 1 and `ByMonth` with 5 and 11. Today the English clause is "the 1st Sunday of May". The new clause is "the 1st Sunday of May and the 1st Sunday of November". A rule with only month 5 still gives "the 1st Sunday of May", character for character.

For yearly rules I have to decide how months and days combine. A shorter text would put joined months into one phrase, for example "March and September 1 and 15", but that is hard to read and can be misunderstood. I prefer one phrase per combination, month by month, which gives "March 1, March 15, September 1 and September 15". It is longer, yet every phrase is exact by itself.

That choice also suits the localized resources. `OSM_CalendarDayOfWeek1YearlyRecurrence` and the related strings are format strings that receive one day name and one month name. If I passed "March and September" as the month argument, I would rely on every translation reading well with a compound there, which I cannot assume. With one phrase per combination, each resource receives the same arguments in the same order as today.

The joining itself belongs in one small helper, `JoinPhrases`, which takes the phrases and the "and" word. The weekly branches each have their own copy of that logic, and eight more copies would be hard to keep aligned. Both weekly branches can call the helper too. They reach it only with more than one name, and for that input it builds the same string: a comma-joined head, a space, the "and" word, a space and the last name.

The choice of wording for one weekday entry also moves out of the branches. In the localized builder the monthly and yearly cases repeat the same position rules with different resources, so `DescribeWeekdayLocalized` takes a month name that is null for monthly rules and picks the matching set. The English builder gets `DescribeWeekday`, which appends "of" and the month name when there is one. I keep the two separate, because one uses resources and the other uses literal text with `GetSuffix`.

Positions need care, since single-entry output must not move. Positions -1 and 0 both mean the last such weekday today, and that stays. In the localized builder, 1 to 4 have their own resources and any other position appends nothing. In the English builder the second check is only `part.Item2 < 5`, so a position such as -2 produces "the -2th Monday". That is poor text, but correcting it is a different question, so I preserve it.

An entry without wording must not leave a hole in the list. If a monthly rule has Monday at position 2 and Monday at position 5, the second entry yields an empty phrase, and a plain join would end in a dangling "and". `JoinPhrases` therefore skips empty phrases first, and the result is "the 2nd Monday". If no phrase remains, it returns an empty string, so appending it adds nothing, just as the present branches add nothing for such a position.

The precedence between the lists stays as it is. A non-empty `ByDay` wins over `ByMonthDay`, and the yearly branches still require an entry in `ByMonth`. I keep the existing `if` and `else if` conditions for this reason, and only what happens inside them changes. Within each list I keep the order of the entries and do not sort or remove duplicates, which matches how the weekly branch treats its names. A rule listing the same weekday at both -1 and 0 would name it twice, and that seems acceptable for such an odd rule.

There is one new consequence for invalid data. `GetMonthName` throws for a value outside 1 to 13, and until now only the first `ByMonth` value reached it. Now every value does, so an invalid second month raises `ArgumentOutOfRangeException` instead of being ignored. Valid rules cannot contain such a month, so I accept this and state the requirement in the comment. The class is registered as a transient `ICalendarEventDescriptor`, and neither the constructor nor the public signatures change, so that registration is unaffected.

The local variable `description` in the localized builder exists only to hold the result of the position switch. Once the switch lives in its own method, the variable has no use and should go. The comments that say only the first entry is described become false, so they go or are reworded together with the code.

Tests should first pin the single-entry texts: positions -1, 0, 1 and 4 for monthly and yearly rules, plus one `ByMonthDay` value, in both builders. Then come lists of two and three entries, and a yearly rule with two months and two days to fix the order of the combinations. A list that mixes a described position with position 5 should show no stray comma or "and". A weekly rule with two and three days confirms that sharing the join leaves weekly text alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a calendar event's recurrence rule and its start and end times into readable text. The two
  * recurrence builders share one shape. First comes a frequency phrase from RecurrenceType and
- * Interval. For non-daily rules an "on" clause from ByDay, ByMonthDay and ByMonth follows, then an
+ * Interval. For non-daily rules an "on" clause from ByDay, ByMonthDay and ByMonth follows, which
+ * covers every entry that has a wording and not just the first, then an
  * end clause from RecurrsUntil or OccurrencesCount. GetRecurrenceDescriptionLocalized takes its
  * words from resource strings and its names from the localization service's culture, while
  * GetRecurrenceDescription writes fixed English with the en-US culture field. Two further methods
@@ -56,7 +57,25 @@
     }
 
     /// <summary>
-    /// English ordinal suffix used by GetRecurrenceDescription: 1 gives "st", 2 "nd", 3 "rd", 0 an
+    /// Joins phrases into one readable list: all but the last are comma-joined, and the last
+    /// follows the given "and" word. Empty phrases are skipped, a single phrase comes back
+    /// unchanged and no phrase at all gives an empty string.
+    /// Example: "Day 1", "Day 10" and "Day 20" become "Day 1, Day 10 and Day 20".
+    /// </summary>
+    private static string JoinPhrases(IEnumerable<string> phrases, string andWord)
+    {
+        List<string> filled = phrases.Where(phrase => phrase.Length > 0).ToList();
+        if (filled.Count < 2)
+        {
+            return filled.FirstOrDefault() ?? string.Empty;
+        }
+
+        string leading = string.Join(", ", filled.Take(filled.Count - 1));
+        return $"{leading} {andWord} {filled.Last()}";
+    }
+
+    /// <summary>
+    /// English ordinal suffix used by DescribeWeekday: 1 gives "st", 2 "nd", 3 "rd", 0 an
     /// empty suffix and any other value "th", so 4 yields "4th".
     /// </summary>
     private string GetSuffix(int weekPosition)
@@ -85,6 +104,40 @@
     }
 
     /// <summary>
+    /// Localized phrase for one ByDay entry. A null monthName selects the monthly resources, any
+    /// other value the yearly ones, which take the month name as an extra format argument.
+    /// Positions -1 and 0 are both treated as the last such weekday, positions 1 to 4 each have
+    /// their own resource, and any other position has no wording and gives an empty string.
+    /// </summary>
+    private static string DescribeWeekdayLocalized((DayOfWeek, int) part, DateTimeFormatInfo dateTimeFormat, string? monthName)
+    {
+        string dayName = dateTimeFormat.GetDayName(part.Item1);
+        int position = part.Item2;
+
+        string phrase = monthName is null
+            ? position switch
+            {
+                -1 or 0 => string.Format(OfficeStrings.OSM_CalendarDayOfWeekLastRecurrence, dayName),
+                1 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek1Recurrence, position, dayName),
+                2 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek2Recurrence, position, dayName),
+                3 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek3Recurrence, position, dayName),
+                4 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek4Recurrence, position, dayName),
+                _ => string.Empty,
+            }
+            : position switch
+            {
+                -1 or 0 => string.Format(OfficeStrings.OSM_CalendarDayOfWeekLastYearlyRecurrence, dayName, monthName),
+                1 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek1YearlyRecurrence, position, dayName, monthName),
+                2 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek2YearlyRecurrence, position, dayName, monthName),
+                3 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek3YearlyRecurrence, position, dayName, monthName),
+                4 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek4YearlyRecurrence, position, dayName, monthName),
+                _ => string.Empty,
+            };
+
+        return ToLowerFirstChar(phrase);
+    }
+
+    /// <summary>
     /// Builds the recurrence text from localized resources, using the localization service's
     /// culture for day names, month names and the until date. A non-recurring event yields an empty
     /// string. Parts are appended in a fixed order: the frequency phrase, then the "on" clause for
@@ -92,8 +145,6 @@
     /// </summary>
     public string GetRecurrenceDescriptionLocalized(ICalendarEvent calendarEvent)
     {
-        string description = default;
-
         StringBuilder builder = new StringBuilder(42);
 
         if (calendarEvent.IsRecurring)
@@ -183,8 +234,7 @@
                                 // the localized "and". Example: Monday, Wednesday and Friday give
                                 // "Monday, Wednesday" plus "and Friday", in the culture's day
                                 // names.
-                                string dayNamesGlued = string.Join(", ", dayNames.Take(dayNames.Count - 1));
-                                string dayNamesLocalized = $"{dayNamesGlued} {OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd} {dayNames.Last()}";
+                                string dayNamesLocalized = JoinPhrases(dayNames, OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd);
                                 builder.Append(dayNamesLocalized);
                             }
                             else
@@ -196,44 +246,19 @@
                         }
                     case RecurrenceType.Monthly:
                         {
-                            // A ByDay rule takes precedence over ByMonthDay, and only its first
-                            // entry is described.
+                            // A ByDay rule takes precedence over ByMonthDay. Every entry of the
+                            // list in use gets its own phrase, in list order.
                             if (calendarEvent.ByDay.Any())
                             {
-                                var part = calendarEvent.ByDay.FirstOrDefault();
-                                string dayName = dateTimeFormat.GetDayName(part.Item1);
-
-                                // Positions -1 and 0 are both treated as the last such weekday of
-                                // the month.
-                                if (part.Item2 == -1 || part.Item2 == 0)
-                                {
-                                    string day = string.Format(OfficeStrings.OSM_CalendarDayOfWeekLastRecurrence, dayName);
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
-                                else if (part.Item2 > 0 && part.Item2 < 5)
-                                {
-                                    // Positions 1 to 4 each have their own resource, given the
-                                    // number and the day name as format arguments. The switch
-                                    // needs no other arm because the enclosing check already
-                                    // limits the range. Positions of 5 or more, or below -1,
-                                    // append nothing after the "on" word.
-                                    description = part.Item2 switch
-                                    {
-                                        1 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek1Recurrence, 1, dayName),
-                                        2 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek2Recurrence, 2, dayName),
-                                        3 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek3Recurrence, 3, dayName),
-                                        4 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek4Recurrence, 4, dayName),
-                                    };
-
-                                    builder.Append(ToLowerFirstChar(description));
-                                }
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByDay.Select(part => DescribeWeekdayLocalized(part, dateTimeFormat, null)),
+                                    OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd));
                             }
                             else if (calendarEvent.ByMonthDay.Any())
                             {
-                                // Only the first ByMonthDay value is shown, formatted into the
-                                // day-of-month resource.
-                                string day = string.Format(OfficeStrings.OSM_CalendarDayOfMonthRecurrence, calendarEvent.ByMonthDay.First());
-                                builder.Append(day);
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonthDay.Select(day => string.Format(OfficeStrings.OSM_CalendarDayOfMonthRecurrence, day)),
+                                    OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd));
                             }
 
                             break;
@@ -244,44 +269,22 @@
                             // neither branch runs and nothing follows the "on" word.
                             if (calendarEvent.ByDay.Any() && calendarEvent.ByMonth.Any())
                             {
-                                (DayOfWeek, int) part = calendarEvent.ByDay.FirstOrDefault();
-                                string dayName = dateTimeFormat.GetDayName(part.Item1);
-
-                                int monthValue = calendarEvent.ByMonth.FirstOrDefault();
+                                // One phrase per combination, month by month, so that each
+                                // resource still receives a single day and a single month.
                                 // DateTimeFormatInfo.GetMonthName accepts month numbers 1 to 13
                                 // and throws ArgumentOutOfRangeException outside that range, so
-                                // the first ByMonth value must lie within it.
-                                string monthName = dateTimeFormat.GetMonthName(monthValue);
-
-                                // Same position rules as the monthly case, with the month name
-                                // passed as an extra format argument.
-                                if (part.Item2 == -1 || part.Item2 == 0)
-                                {
-                                    string day = string.Format(OfficeStrings.OSM_CalendarDayOfWeekLastYearlyRecurrence, dayName, monthName);
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
-                                else if (part.Item2 > 0 && part.Item2 < 5)
-                                {
-                                    description = part.Item2 switch
-                                    {
-                                        1 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek1YearlyRecurrence, 1, dayName, monthName),
-                                        2 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek2YearlyRecurrence, 2, dayName, monthName),
-                                        3 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek3YearlyRecurrence, 3, dayName, monthName),
-                                        4 => string.Format(OfficeStrings.OSM_CalendarDayOfWeek4YearlyRecurrence, 4, dayName, monthName),
-                                    };
-
-                                    builder.Append(ToLowerFirstChar(description));
-                                }
+                                // every ByMonth value must lie within it.
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonth.SelectMany(month => calendarEvent.ByDay
+                                        .Select(part => DescribeWeekdayLocalized(part, dateTimeFormat, dateTimeFormat.GetMonthName(month)))),
+                                    OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd));
                             }
                             else if (calendarEvent.ByMonthDay.Any() && calendarEvent.ByMonth.Any())
                             {
-                                // Only reached when ByMonth has an entry.
-                                int monthValue = calendarEvent.ByMonth.FirstOrDefault();
-                                string monthName = dateTimeFormat.GetMonthName(monthValue);
-                                // Only the first ByMonthDay value and the first ByMonth value are
-                                // used.
-                                string day = string.Format(OfficeStrings.OSM_CalendarDayOfMonthYearlyRecurrence, calendarEvent.ByMonthDay.First(), monthName);
-                                builder.Append(day);
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonth.SelectMany(month => calendarEvent.ByMonthDay
+                                        .Select(day => string.Format(OfficeStrings.OSM_CalendarDayOfMonthYearlyRecurrence, day, dateTimeFormat.GetMonthName(month)))),
+                                    OfficeStrings.OSM_Calendar_AppointmentWindow_RecurrenceAnd));
                             }
 
                             break;
@@ -310,6 +313,25 @@
     }
 
     /// <summary>
+    /// English phrase for one ByDay entry, followed by "of" and the month name unless monthName is
+    /// null. Positions -1 and 0 read as "the last" weekday, and positions of 5 or more have no
+    /// wording and give an empty string. Examples: position 2 with Tuesday gives "the 2nd
+    /// Tuesday", and position -1 with Friday and November gives "the last Friday of November".
+    /// </summary>
+    private string DescribeWeekday((DayOfWeek, int) part, DateTimeFormatInfo dateTimeFormat, string? monthName)
+    {
+        string dayName = dateTimeFormat.GetDayName(part.Item1);
+        string phrase = part.Item2 switch
+        {
+            -1 or 0 => $"the last {dayName}",
+            < 5 => $"the {part.Item2}{this.GetSuffix(part.Item2)} {dayName}",
+            _ => string.Empty,
+        };
+
+        return monthName is null || phrase.Length == 0 ? phrase : $"{phrase} of {monthName}";
+    }
+
+    /// <summary>
     /// English counterpart of the localized builder, taking the same branches in the same order but
     /// with literal English words and the en-US culture field. It differs in two places: the weekly
     /// fallback for an empty ByDay appends the DayOfWeek enum name, and ordinals are built from the
@@ -397,7 +419,7 @@
 
                                 // Example: Monday, Wednesday and Friday give "Monday, Wednesday
                                 // and Friday", and two days give "Monday and Friday".
-                                string dayNamesLocalized = string.Join(", ", dayNames.Take(dayNames.Count - 1)) + " and " + dayNames.Last();
+                                string dayNamesLocalized = JoinPhrases(dayNames, "and");
                                 builder.Append(dayNamesLocalized);
                             }
                             else
@@ -413,29 +435,16 @@
                         {
                             if (calendarEvent.ByDay.Any())
                             {
-                                var part = calendarEvent.ByDay.FirstOrDefault();
-                                string dayName = dateTimeFormat.GetDayName(part.Item1);
-
-                                if (part.Item2 == -1 || part.Item2 == 0)
-                                {
-                                    // Positions -1 and 0 read as "the last" weekday once
-                                    // lowercased, e.g. "the last Monday".
-                                    string day = string.Format("The last {0}", dayName);
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
-                                else if (part.Item2 < 5)
-                                {
-                                    // Example: position 2 with Tuesday gives "The 2nd Tuesday",
-                                    // lowercased to "the 2nd Tuesday".
-                                    string day = $"The {part.Item2}{this.GetSuffix(part.Item2)} {dayName}";
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByDay.Select(part => DescribeWeekday(part, dateTimeFormat, null)),
+                                    "and"));
                             }
                             else if (calendarEvent.ByMonthDay.Any())
                             {
-                                // Example: a ByMonthDay list starting with 15 gives "Day 15".
-                                string day = string.Format("Day {0}", calendarEvent.ByMonthDay.First());
-                                builder.Append(day);
+                                // Example: a ByMonthDay list of 1 and 15 gives "Day 1 and Day 15".
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonthDay.Select(day => string.Format("Day {0}", day)),
+                                    "and"));
                             }
 
                             break;
@@ -444,35 +453,21 @@
                         {
                             if (calendarEvent.ByDay.Any() && calendarEvent.ByMonth.Any())
                             {
-                                (DayOfWeek, int) part = calendarEvent.ByDay.FirstOrDefault();
-                                string dayName = dateTimeFormat.GetDayName(part.Item1);
-
-                                int monthValue = calendarEvent.ByMonth.FirstOrDefault();
-                                string monthName = dateTimeFormat.GetMonthName(monthValue);
-
-                                if (part.Item2 == -1 || part.Item2 == 0)
-                                {
-                                    // Example: position -1, Friday and month 11 give "the last
-                                    // Friday of November".
-                                    string day = string.Format("The last {0} of {1}", dayName, monthName);
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
-                                else if (part.Item2 < 5)
-                                {
-                                    // Example: position 1, Sunday and month 5 give "the 1st Sunday
-                                    // of May".
-                                    string day = $"The {part.Item2}{this.GetSuffix(part.Item2)} {dayName} of {monthName}";
-                                    builder.Append(ToLowerFirstChar(day));
-                                }
+                                // Example: position 1, Sunday and months 5 and 11 give "the 1st
+                                // Sunday of May and the 1st Sunday of November".
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonth.SelectMany(month => calendarEvent.ByDay
+                                        .Select(part => DescribeWeekday(part, dateTimeFormat, dateTimeFormat.GetMonthName(month)))),
+                                    "and"));
                             }
                             else if (calendarEvent.ByMonthDay.Any() && calendarEvent.ByMonth.Any())
                             {
-                                int monthValue = calendarEvent.ByMonth.FirstOrDefault();
-                                string monthName = dateTimeFormat.GetMonthName(monthValue);
-                                // The format puts the month first, so month 3 with day 14 gives
-                                // "March 14".
-                                string day = string.Format("{1} {0}", calendarEvent.ByMonthDay.First(), monthName);
-                                builder.Append(day);
+                                // The format puts the month first, so month 3 with days 1 and 15
+                                // gives "March 1 and March 15".
+                                builder.Append(JoinPhrases(
+                                    calendarEvent.ByMonth.SelectMany(month => calendarEvent.ByMonthDay
+                                        .Select(day => string.Format("{1} {0}", day, dateTimeFormat.GetMonthName(month)))),
+                                    "and"));
                             }
 
                             break;
